The input path may hold wildcards in its file name only. As soon as a folder in the path holds one, as in %temp%\Run*\result.xml, the lookup throws instead of finding anything, so results written into a fresh folder per run cannot be picked up.

Let wildcards work in any folder name below the root, each standing for one level. Matching folders should be taken in name order, and if none matches the result should be empty. Input paths without folder wildcards, including extended-length ones, must behave as they do today, and the output path must remain a single literal path.

The input lookup takes the expanded path, splits it with Path.GetDirectoryName and Path.GetFileName, and hands both halves to Directory.GetFiles with SearchOption.TopDirectoryOnly. Only the second argument of that call is a search pattern. The first has to be a real folder, so the setting is half a pattern: the last name may hold an asterisk, and nothing in front of it may.

Suppose %temp% expands to C:\Temp and the stored path is %temp%\Run*\result.xml. Today directoryName becomes C:\Temp\Run* and fileName becomes result.xml. GetFiles is then asked to open a folder literally called Run*, which cannot exist on Windows, and it throws. It makes no difference that C:\Temp\Run1\result.xml and C:\Temp\Run2\result.xml are both there. Someone whose program creates a new folder for every run has no way to describe that in the setting.

The nearest switch in the present call is SearchOption.AllDirectories. I decide against it, because it changes what existing settings mean: %temp%\*.xml would suddenly collect files from every depth below the temp folder, while the documentation of this method promises that folder only. It would also search far more than needed and stop at the first subfolder it is not allowed to read. A wildcard that stands for exactly one folder level is narrower, and it only gives meaning to paths that fail today.

So I resolve the folder part first and then run the same file search in each folder found. FindDirectories does this recursively. It takes the last folder name off the pattern, resolves what is in front of it, and applies the name to every parent that comes back. Letting Path do the splitting spares me from cutting the string at separators by hand, which would mean treating drive roots and network shares as special cases of my own.

The recursion ends when the pattern holds no wildcard, and also when Path.GetDirectoryName has no parent left to give. In both cases the pattern comes back untouched as the only element. That makes the ordinary case simple: for C:\Temp\*.xml the folder C:\Temp is the single entry, GetFiles receives the same three arguments as now, and the files keep the order it returns them in. If C:\Temp is missing, GetFiles throws as it does today.

For the Run* example, the parent C:\Temp holds no wildcard and comes back as it is. Directory.GetDirectories then matches Run* in it and gives Run1 and Run2, plus perhaps a Run3 that has no result yet. The file search runs in all three, and the outcome is C:\Temp\Run1\result.xml followed by C:\Temp\Run2\result.xml. Run3 contributes nothing and does no harm.

A fixed name can also follow a wildcard, as in C:\Temp\Run*\out\result.xml. Here each matched Run folder is combined with out, and the combination has to exist before it counts. Without that check, one run folder lacking an out subfolder would make GetFiles throw and hide the results of all the others. The folder in front of the first wildcard gets no such tolerance. If C:\Temp itself is absent, GetDirectories throws, which fits how a missing folder is treated now and keeps a mistyped base path noticeable.

When the base folder exists but no folder matches, the result is an empty array. GetFiles already returns that when a file pattern matches nothing, so the calling code most likely copes with it. I still have to check whether the base plugin passes the input path to any operation other than this lookup, such as creating folders, because a wildcard folder name would fail there. Probably only the output path is used that way.

Order deserves a decision, because several folders can now contribute. Directory.GetDirectories promises no order, and a result that depends on the file system is unpleasant when folders are named by date or number. I sort the matches of each level with StringComparer.OrdinalIgnoreCase. The files of one folder stay together, and Run1 comes before Run2. It is a plain name order, so Run10 comes before Run2 as well, and names need leading zeros if they are to sort by number. Within one folder I leave the order to GetFiles, as today.

The question mark needs care. It is a wildcard, but it is also part of the extended-length prefix \\?\ that Windows paths can carry. A naive test would see a wildcard in \\?\C:\Temp and start walking up a path that is entirely fixed. ContainsWildcard therefore begins looking after that prefix. It also answers false for null, which is what Path.GetDirectoryName gives for a bare root. The null then travels on to GetFiles and fails there, just as it does now.

Some limits remain on purpose. The name of a network share cannot be searched, since \\server\share is a root without a parent: a wildcard there is passed on unchanged and still throws, unless a fixed folder name comes directly after it, in which case the existence check fails and the result is empty. A relative path that starts with a wildcard folder has an empty parent, and that throws too, in line with a bare file name today. A matched folder that may not be read lets its exception through, since silently leaving it out could hide a missing result. The output path is returned as one literal element, and I say so in its documentation so that nobody expects the two settings to behave alike.

A test can build a temporary base folder and reach the protected method through a small derived class. It should pin down the two-run example with its order, a run folder without the file, a fixed subfolder missing under one match, a wildcard in two successive levels, and a folder pattern without any match giving an empty array. Beside these belong the cases that must not move: a plain folder with *.xml ignoring files in subfolders, a missing plain folder still throwing, and a fixed extended-length path giving the same files as the ordinary spelling, provided the target framework accepts such paths.

@@ -2,11 +2,13 @@
  * A transform plugin exported for composition that adds a Windows configuration dialog and
  * file-system access to the base plugin. Every file operation first expands environment variables
  * in the configured path, so paths like %userprofile%\x may be stored. The input path is treated
- * as a directory plus a file-name pattern and may match several files, while the output path
+ * as a folder pattern plus a file-name pattern: wildcards are allowed in every folder name below
+ * the root as well as in the file name, so several files may match, while the output path
  * always yields exactly one. StartExecutableFile launches the configured program, inserting the
  * output path into its arguments.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,12 @@
     [Export(typeof(ITransformPlugin))]
     public class TransformPlugin : BL.Transform.TransformPlugin
     {
+        // Prefix of extended-length paths; the question mark in it is not a wildcard.
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        // Characters that turn a folder or file name into a search pattern.
+        private static readonly char[] wildcardCharacters = { '*', '?' };
+
         public override bool ShowConfigureDialog()
         {
             using (ConfigurationForm form = new ConfigurationForm()
@@ -94,7 +102,11 @@
 
         /// <summary>
         /// The file-name part is used as a search pattern, so "%temp%\*.xml" returns every matching
-        /// file in that folder only; a missing folder makes Directory.GetFiles throw.
+        /// file in that folder only. Folder names may hold wildcards as well: "%temp%\Run*\*.xml"
+        /// looks into every folder of %temp% whose name starts with "Run", but not any deeper.
+        /// Matching folders are taken in name order, and the files of one folder stay together.
+        /// A missing folder throws if no wildcard folder precedes it; wildcard folders without a
+        /// match give an empty result.
         /// </summary>
         protected override string[] GetAbsoluteFilePathFromInputFilePath(string filePath)
         {
@@ -102,12 +114,17 @@
             var absolutePath = ResolveEnvironmentVariables(filePath);
             var directoryName = Path.GetDirectoryName(absolutePath);
             var fileName = Path.GetFileName(absolutePath);
-            return Directory.GetFiles(directoryName, fileName, SearchOption.TopDirectoryOnly);
+            var files = new List<string>();
+            foreach (var directory in FindDirectories(directoryName))
+            {
+                files.AddRange(Directory.GetFiles(directory, fileName, SearchOption.TopDirectoryOnly));
+            }
+            return files.ToArray();
         }
 
         /// <summary>
         /// Not searched: returns the expanded path as a single element, whether or not the file
-        /// exists.
+        /// exists. Wildcards have no meaning here, neither in a folder nor in the file name.
         /// </summary>
         protected override string[] GetAbsoluteFilePathFromOutputFilePath(string filePath)
         {
@@ -115,6 +132,52 @@
             return new[] { ResolveEnvironmentVariables(filePath) };
         }
 
+        /// <summary>
+        /// Returns the folders that a folder pattern stands for. A pattern without wildcards, or one
+        /// that has no parent to search in, is returned unchanged and unchecked.
+        /// </summary>
+        private static List<string> FindDirectories(string directoryPattern)
+        {
+            var directories = new List<string>();
+            var parentPattern = ContainsWildcard(directoryPattern) ? Path.GetDirectoryName(directoryPattern) : null;
+            if (parentPattern == null)
+            {
+                directories.Add(directoryPattern);
+                return directories;
+            }
+
+            var folderName = Path.GetFileName(directoryPattern);
+            foreach (var parent in FindDirectories(parentPattern))
+            {
+                if (ContainsWildcard(folderName))
+                {
+                    var matches = Directory.GetDirectories(parent, folderName, SearchOption.TopDirectoryOnly);
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    directories.AddRange(matches);
+                }
+                else
+                {
+                    // A fixed name below a wildcard folder need not exist under every match.
+                    var directory = Path.Combine(parent, folderName);
+                    if (Directory.Exists(directory))
+                    {
+                        directories.Add(directory);
+                    }
+                }
+            }
+            return directories;
+        }
+
+        private static bool ContainsWildcard(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+            var start = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+            return path.IndexOfAny(wildcardCharacters, start) >= 0;
+        }
+
         private String ResolveEnvironmentVariables(String filePath) => Environment.ExpandEnvironmentVariables(filePath);
     }
 }
